Moving enemies ignore most of what is supposed to control them. The gait chosen when an enemy sets off (run, walk or injured run) is overwritten on every frame, so the walking case never shows. The distance covered per second is fixed and does not follow that gait. A pause does not stop the enemy: it keeps walking, turning and shooting. A hit reaction is replaced by the run clip within a frame. Enemies should move at the gait they were given and stand still for the length of a pause or a hit reaction. Those reactions are part of the game's feedback, so they need to be seen.

At the moment the movement block in Update does three things on every frame while moveFlag is set. It reads the Status hp and crossfades to either InjuryRun at speed 2 or Run2 at speed 3. It turns toward the current waypoint. It translates forward by 2 * Time.deltaTime. Two of these undo work done elsewhere. doCommand rolls Random.Range(0, 10) < 8 and, when the roll fails for an unhurt enemy, chooses Walking2 at 1.5. Later in the same frame Update crossfades to Run2 and sets moveSpeed to 3, so walking never shows. The value written to moveSpeed is never used for movement anyway, because the translation is hard-coded to 2 units per second. The comment above the Translate even says so.

Hits and pauses fail for the same reason. HittedAction1 crossfades to HittedStand or HittedShootPos and sets moveSpeed to 0 so the enemy stops while it reacts. On the following frame the movement block crossfades back to a run clip and keeps translating at 2. The reaction is cut off at once and the enemy never stops. The pause zeroes moveSpeed and disables the animation, but the block does not test pauseFlag. It keeps stepping the enemy along at 2 units per second, and AttackPlayer keeps slerping toward the target and starting ShotAction. The look-at-target line at the top of Update also runs during a pause.

The root cause is that Update picks the gait again on every frame instead of keeping the one it was given. So I move gait choice into one private helper, SetGait(bool running), which holds the three cases. Injured enemies (hp below 100) get InjuryRun at 2 whether running or walking. Others get Run2 at 3 when running and Walking2 at 1.5 when walking. The helper also records the chosen clip in a new moveAnim field. doCommand calls it with the result of its 80% roll, which takes about thirty duplicated lines down to one call. Update then translates by moveSpeed * Time.deltaTime and no longer crossfades every frame.

I considered keeping the per-frame choice and just honouring a walk flag inside Update. That would still restart clips every frame and still trample the hit reaction, so it fixes only half the problem. I also considered switching to the CharacterController for movement. That changes how enemies meet the ground and what they collide with, which this task does not ask for, so Translate along the local forward axis stays.

One behaviour of the old per-frame check is worth keeping. An enemy that is wounded mid-run switches to the injured run. Update keeps that, but only once: when hp is below 100 and moveAnim is not already InjuryRun, it calls SetGait(true). After that the clip is left alone.

For the pause, the movement block now requires !pauseFlag, and the look-at line in Update requires !pauseFlag as well. It tests the flag before the "control" lookup, so a paused enemy keeps its facing and skips that search. AttackPlayer gets a check at the top of its loop. While pauseFlag is set it yields a WaitForFixedUpdate and continues, so it neither turns nor starts a new shot. It does not stop and restart the coroutine, which keeps shootcount and the shotFlag state intact across the pause. A ShotAction that is already in its random delay still finishes that delay. That is harmless, because the next shot cannot start until the pause ends.

Hit reactions need a way to block movement that does not depend on moveSpeed. I add an int hitReactions. HittedAction1 increments it on entry and decrements it when it resumes, and movement waits while it is non-zero. I use a counter rather than a bool because two hits can overlap, and the first one finishing must not release the enemy while the second is still playing.

Resuming after a hit also has a flaw. The current condition is animName being a run or walk clip, or moveSpd != 0. An enemy standing and shooting usually still carries a non-zero moveSpeed: the inspector default of 2 for level-1 enemies, or the speed of its last run. Such an enemy resumes with InjuryRun and moveSpeed 2 while standing still, so it runs in place. The honest question is whether the enemy is on a path, and that is moveFlag. So the resume branch tests moveFlag. If it is set, the enemy runs on injured and moveAnim is set to match. Otherwise it goes back to animName. moveSpd is still recorded as before.

Pause and hit can also overlap. If a pause begins during a reaction, the saved speed is the reaction's 0. When the pause ends that 0 would be restored after the reaction had already set 2, and the enemy would be left moving at speed zero. HittedAction1 therefore waits while pauseFlag is set before resuming, so its speed is the one that sticks. If the pause began before the hit, the restored speed is overwritten by the injured run afterwards, which is the right gait for a freshly hit enemy.

The arrival branch now sets moveSpeed to 0 alongside moveFlag = false. A standing enemy then has no leftover speed for a later pause to save and restore.

There are a couple of edge cases. CheckingAction sets moveFlag after eight seconds, and it used to rely on Update to choose the clip and speed. Without that, the enemy would start moving at whatever speed it last had with a non-moving clip. So it now calls SetGait(true) before setting moveFlag. The IdleAction route probably does not always choose waypoints first. For that reason Update ends the move when waypoints is null or waypointId has run past the array. It clears moveFlag, zeroes moveSpeed, resets shotFirstTime and starts AttackPlayer, exactly like an arrival, rather than indexing a missing element. doCommand always resets waypointId to 0 and sets waypoints, so its route never trips this.

Here are concrete values for an unhurt level-2 enemy whose doCommand roll comes out 9, at a 0.02 s frame. Today it never shows Walking2, only Run2, and covers 0.04 units per frame. Afterwards it plays Walking2 and covers 0.03 units per frame. The same enemy with a roll of 3 covers 0.06 units per frame on Run2 instead of 0.04. Suppose SetPauseAnimation(2) is called at 10 s while it shoots. Today it keeps turning and firing. Afterwards it does neither until the first frame after 12 s, and then the loop picks up with the same shootcount.

Callers see no signature change. doCommand, SetWaypoints, HittedAction, DeadAction and SetPauseAnimation keep their forms, and doCommand(5) still disables the script. The level test checks that property, so it is unaffected. A play-mode test should pin several things. A doCommand with a forced walk roll should keep Walking2 and advance 1.5 units per second. A pause should freeze the enemy's position and stop shots for its full length. A hit during a run should hold the enemy still for the reaction and then resume InjuryRun at 2. A hit while standing should not set moveSpeed to 2 or play a run clip.

@@ -36,6 +36,11 @@
 	Transform[] waypoints;
 	int waypointId = 0;
 	bool moveFlag;
+	/// <summary>
+	/// The movement clip SetGait last chose, so Update can tell when an enemy wounded on the way
+	/// still has to switch to InjuryRun.
+	/// </summary>
+	string moveAnim;
 	
 	public string shootStyle = "ShootForward";
 	public float rotationSpeed = 5.0f;
@@ -136,6 +141,8 @@
 	IEnumerator CheckingAction()
 	{
 		yield return new WaitForSeconds(8f);
+		// Update keeps the gait it is given, so the run is set up here before moving.
+		SetGait(true);
 		moveFlag = true;
 		currentPathType++;
 
@@ -168,9 +175,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Looks up the object named "control" every frame; once ShotAction has set its fireeee
-		// flag, this enemy faces the target.
-		if(GameObject.Find("control").GetComponent<checkfire>().fireeee){
+		// Looks up the object named "control" every frame unless paused; once ShotAction has set
+		// its fireeee flag, this enemy faces the target. A paused enemy keeps its facing.
+		if(!pauseFlag && GameObject.Find("control").GetComponent<checkfire>().fireeee){
 			transform.LookAt(target);
 		}
 
@@ -199,25 +206,29 @@
 			}
 		}
 		
-		if(moveFlag == true)
-		{
-			// The Status hp picks the gait: below 100 gives the injured run at 2, otherwise Run2
-			// at 3.
-			if(GetComponent<Status>().hp <100)
+		// A path that was never chosen or is already walked to its end ends the move here, the
+		// same way as reaching a waypoint.
+		if(moveFlag == true && (waypoints == null || waypointId >= waypoints.Length))
+		{
+			moveFlag = false;
+			moveSpeed = 0;
+			shotFirstTime = false;
+			StartCoroutine("AttackPlayer");
+		}
+		
+		// Movement waits while paused or while a hit reaction plays, so neither is undone by the run.
+		if(moveFlag == true && !pauseFlag && hitReactions == 0)
+		{
+			// The gait SetGait chose is kept; only an enemy wounded on the way switches once to
+			// the injured run.
+			if(GetComponent<Status>().hp <100 && moveAnim != "InjuryRun")
 			{
-				animation.CrossFade("InjuryRun");
-				moveSpeed = 2.0f;
-			}
-			else
-			{
-					animation.CrossFade("Run2");
-					moveSpeed = 3.0f;
+				SetGait(true);
 			}
 			
 			gameObject.transform.LookAt(waypoints[waypointId].transform);
-			// Movement is along the local forward axis at a fixed 2 units per second; moveSpeed is
-			// not used here.
-			transform.Translate(0, 0, 2* Time.deltaTime);
+			// Movement is along the local forward axis at moveSpeed units per second.
+			transform.Translate(0, 0, moveSpeed * Time.deltaTime);
 			
 			// Within 2 units of the waypoint, the index moves on, shotFirstTime is reset so the
 			// shooting clip starts again, and the enemy stops and starts AttackPlayer.
@@ -225,6 +236,8 @@
 			
 				waypointId++;
 				shotFirstTime = false;
+				// Standing from here on, so a later pause or hit does not treat it as moving.
+				moveSpeed = 0;
 				StartCoroutine("AttackPlayer");
 				moveFlag = false;
 			}
@@ -275,6 +288,12 @@
 		
 		while(target != null){
 			
+			// While paused the enemy neither turns nor starts a shot; the loop only waits, so
+			// shootcount and shotFlag carry over to when the pause ends.
+			if(pauseFlag){
+				yield return new WaitForFixedUpdate();
+				continue;
+			}
 			// The target is flattened to this enemy's height so the turn is only around the
 			// vertical axis.
 			Vector3 vt = new Vector3(target.position.x, myTransform.position.y,target.position.z);
@@ -356,37 +375,37 @@
 			
 			// Values 0 to 7 of 0 to 9 give an 80% chance of running; injured enemies use InjuryRun
 			// either way.
-			if(Random.Range(0, 10) < 8)
-			{
-				//80%의 확률을 뛰는상태로 진행.
-				if(GetComponent<Status>().hp <100)
-				{
-					animation.CrossFade("InjuryRun");
-					moveSpeed = 2.0f;
-
-				}
-				else
-				{
-					animation.CrossFade("Run2");
-					moveSpeed = 3.0f;
-				}
-			}
-			else
-			{
-				//Walking
-				if(GetComponent<Status>().hp <100)
-				{
-					animation.CrossFade("InjuryRun");
-					moveSpeed = 2.0f;
-				}
-				else
-				{
-					animation.CrossFade("Walking2");
-					moveSpeed = 1.5f;
-				}
-			}
+			//80%의 확률을 뛰는상태로 진행.
+			SetGait(Random.Range(0, 10) < 8);
 			
 			moveFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the clip and speed for moving along a path. Injured enemies (Status hp below 100) use
+	/// InjuryRun at 2 whether running or walking; others use Run2 at 3 when running or Walking2
+	/// at 1.5 when walking. Update keeps this choice instead of picking again every frame.
+	/// </summary>
+	private void SetGait(bool running)
+	{
+		if(GetComponent<Status>().hp <100)
+		{
+			animation.CrossFade("InjuryRun");
+			moveSpeed = 2.0f;
+			moveAnim = "InjuryRun";
+		}
+		else if(running)
+		{
+			animation.CrossFade("Run2");
+			moveSpeed = 3.0f;
+			moveAnim = "Run2";
+		}
+		else
+		{
+			animation.CrossFade("Walking2");
+			moveSpeed = 1.5f;
+			moveAnim = "Walking2";
 		}
 	}
 
@@ -472,13 +491,18 @@
 	}
 
 	float moveSpd;
-
-	/// <summary>
-	/// Records the dominant clip and speed, plays a hit reaction with movement stopped, then
-	/// resumes.
+	/// <summary>
+	/// Number of hit reactions still playing; Update does not move the enemy while it is above 0.
+	/// </summary>
+	int hitReactions;
+
+	/// <summary>
+	/// Records the dominant clip and speed, plays a hit reaction with movement stopped, waits out
+	/// any pause, then resumes: running injured if still on a path, otherwise the recorded clip.
 	/// </summary>
 	IEnumerator HittedAction1()
 	{
+		hitReactions++;
 		// get current action to know what kind of hitted action to play
 		foreach (AnimationState s in animation) {
 			if(s.enabled && s.weight > 0.6f) {
@@ -506,14 +530,22 @@
 
 		yield return new WaitForSeconds(animation.GetClip("HittedShootPos").length - 0.1f);
 		
-		// Keep play current action
-		if(animName == "Run" || animName == "Run2" || animName == "Walking" || animName == "Walking2" || animName == "InjuryRun"
-		   || moveSpd != 0) {
+		// A pause that began during the reaction is waited out first, so the speed it restores
+		// does not overwrite the one set here.
+		while(pauseFlag) {
+			yield return null;
+		}
+		
+		// Keep play current action: an enemy still on its path runs on injured, one standing
+		// still goes back to the clip it had.
+		if(moveFlag) {
 			animation.CrossFade("InjuryRun");
+			moveAnim = "InjuryRun";
 			moveSpeed = 2.0f;
 		}else {
 			animation.CrossFade(animName);
 		}
+		hitReactions--;
 	}
 	
 	public int getcurPathtype()
